The PinkGang dribble plan fades in to a faint overlay at the start of a dribble, then stays at that level for the rest of the dribble. When the dribble ends, the plan vanishes in a single frame. That abrupt pop is jarring next to the smooth fade-in. The plan should fade back out as the dribble approaches the point where it is allowed to end, so it is already gone by the exit. The moment the dribble may end and the faint level the plan reaches must stay as they are.

The plan has a fade-in but no fade-out. UpdateDribble only writes a colour while m_DribblePlanScaler is at most m_DribblePlanScaleDuration (0.3 s). Once the scaler passes that, the alpha is frozen at whatever the last frame wrote. Because the clamp caps alpha at 0.234375, that frozen value is the cap. Later updates leave the material alone. Nothing lowers the alpha again until ExitFromDribble sets it straight to 0 and deactivates the plan. So the plan pops out.

The natural thing to tie the fade-out to is already in the file. ShouldExitDribble lets the state end only when the current state has the "Dribble" tag and normalizedTime is at least 0.5. I want the plan to be fully gone by that earliest exit point. The clean way is to fade over a short window of normalized time that ends exactly there.

I considered a time-based fade-out in seconds, mirroring the fade-in. I rejected it because UpdateDribble has no way to know how many seconds remain before the exit, while the animator's normalized time gives that directly. A fade driven from ExitFromDribble is not possible either: the plan is deactivated in the same call, and no updates follow.

To keep the two in step, I am pulling the 0.5 out of ShouldExitDribble into a field, m_DribbleExitNormalizedTime. ShouldExitDribble compares against the field, with the same value, so exit behaviour does not change. A second field, m_DribblePlanFadeOutDuration, holds the window length: 0.2 of normalized time, so the fade runs from 0.3 to 0.5. The cap 0.234375 also becomes a named field, m_DribblePlanMaxAlpha, with the same value. It is now referenced from the fade-in clamp rather than being a bare literal.

UpdateDribble has to change shape. The scaler still only accumulates while it is at most the 0.3 s duration, so the fade-in timing is unchanged. But the colour is now written every frame while the plan exists, because the fade-out needs to keep lowering it after the fade-in has finished. Each frame it computes the fade-in alpha as before. Then, if the current state carries the "Dribble" tag, it computes fadeOut as Mathf.Clamp01((normalizedTime − 0.3) / 0.2) and multiplies alpha by 1 − fadeOut. Before 0.3 the ratio is negative and clamps to 0, so the fade-in value passes through untouched. From 0.5 on it clamps to 1 and the alpha is 0. The comment claiming that the frame carrying the scaler past 0.3 is the last to write a colour becomes false, so I am rewriting it. The file header also gains a mention of the fade-out.

Two examples. Take an update with the scaler at 0.1 s and normalizedTime 0.4. Today the fade-in alpha is clamp(0.1 / 0.3) = 0.234375 and nothing else applies. With the change, fadeOut is (0.4 − 0.3) / 0.2 = 0.5, so the plan shows at 0.1171875. At normalizedTime 0.2 and scaler 0.03 s, both versions write 0.1: the fade-out factor clamps to 0, so the early part of the dribble looks the same.

There are a few edge cases. Looping animations push normalizedTime past 1. The factor stays clamped at 1 and the plan stays invisible for as long as the base keeps the dribble going. That matches the intent of being gone from the exit window on. If the current state is not tagged "Dribble", for example during a transition, no fade-out is applied and the plan keeps its fade-in alpha. ExitFromDribble still resets alpha and scaler and deactivates the plan, so a later dribble starts its fade-in from zero. EnterInDribble is untouched.

A test should pin down three things. The alpha at normalizedTime below 0.3 equals the current fade-in value. The alpha falls linearly to exactly 0 at 0.5. ShouldExitDribble still flips at normalizedTime 0.5 with the field in place of the literal.

@@ -3,7 +3,8 @@
  * gives them, and a separate plan object, a render queue of 3006. It also adds two curve-event
  * detectors on the right hand that play the heart at curve value 0.3 and the kiss at 0.4. The plan
  * is shown only during a dribble: entering activates it at zero alpha, each update raises its
- * alpha up to a cap, and exiting clears the alpha and deactivates it. The avatar is invincible for
+ * alpha up to a cap and fades it back out over the normalized time just before the dribble may
+ * end, and exiting clears the alpha and deactivates it. The avatar is invincible for
  * the whole dribble, every dribble event check returns true, and the state may end from normalized
  * time 0.5.
  */
@@ -40,6 +41,19 @@
         /// UpdateDribble.
         /// </summary>
         private float                   m_DribblePlanScaleDuration              = 0.3f;
+        /// <summary>
+        /// Highest alpha the plan reaches while fading in.
+        /// </summary>
+        private float                   m_DribblePlanMaxAlpha                   = 0.234375f;
+        /// <summary>
+        /// Normalized time of the Dribble state from which the dribble may end; the plan is fully
+        /// faded out by then.
+        /// </summary>
+        private float                   m_DribbleExitNormalizedTime             = 0.5f;
+        /// <summary>
+        /// Length, in normalized time, of the fade-out that finishes at m_DribbleExitNormalizedTime.
+        /// </summary>
+        private float                   m_DribblePlanFadeOutDuration            = 0.2f;
 
 
         public AvatarDecoratorPinkGangDribble(IxteFenTypedComponentInterface<Avatar, IAvatarPrivate, IAvatarComponent> internalComponent) : base(MelvoNia.Constants.Game.ETeam.PinkGang, internalComponent)
@@ -132,14 +146,26 @@
         {
             base.UpdateDribble();
 
-            // The fade advances only while at most 0.3 s have elapsed; the frame that carries the
-            // scaler past 0.3 is the last to write a colour.
-            if (m_DribblePlan != null && m_DribblePlanScaler <= m_DribblePlanScaleDuration)
-            {
-                m_DribblePlanScaler += Time.deltaTime;
+            // The fade-in advances only while at most 0.3 s have elapsed; the colour is written
+            // every frame so the fade-out near the end of the dribble can lower it again.
+            if (m_DribblePlan != null)
+            {
+                if (m_DribblePlanScaler <= m_DribblePlanScaleDuration)
+                    m_DribblePlanScaler += Time.deltaTime;
                 // Alpha is elapsed / 0.3, clamped to 0..0.234375: after 0.03 s it is 0.1, and from
                 // 0.0703125 s on it stays at the cap, so the plan never becomes fully opaque.
-                float alpha = Mathf.Clamp( (m_DribblePlanScaler * (1.0f/m_DribblePlanScaleDuration)), 0.0f, 0.234375f);
+                float alpha = Mathf.Clamp( (m_DribblePlanScaler * (1.0f/m_DribblePlanScaleDuration)), 0.0f, m_DribblePlanMaxAlpha);
+
+                // Over the last m_DribblePlanFadeOutDuration of normalized time before the dribble
+                // may end, alpha drops linearly to 0 so the plan is gone before the exit.
+                AnimatorStateInfo stateInfo = m_Animator.GetCurrentAnimatorStateInfo(c_AnimatorDefaultLayer);
+                if (stateInfo.IsTag("Dribble"))
+                {
+                    float fadeOutStart = m_DribbleExitNormalizedTime - m_DribblePlanFadeOutDuration;
+                    float fadeOut = Mathf.Clamp01((stateInfo.normalizedTime - fadeOutStart) / m_DribblePlanFadeOutDuration);
+                    alpha *= (1.0f - fadeOut);
+                }
+
                 m_DribblePlanRenderer.material.color = new Color(1.0f, 1.0f, 1.0f, alpha);
             }
         }
@@ -175,7 +201,7 @@
             AnimatorStateInfo stateInfo = m_Animator.GetCurrentAnimatorStateInfo(c_AnimatorDefaultLayer);
 
             // Requires the Dribble tag and at least half of its normalized time.
-            shouldExit &= stateInfo.IsTag("Dribble") && stateInfo.normalizedTime >= 0.5f;
+            shouldExit &= stateInfo.IsTag("Dribble") && stateInfo.normalizedTime >= m_DribbleExitNormalizedTime;
 
 
             return shouldExit;
